A tank tracing a target that has dropped out of sight never really searches for it. Every four seconds the state restarts itself, even when the target has not changed, so the 8 to 12 second limit is never reached while a target is held. Stopping at an attack point also ends the state at once. The tank should look from up to two attack points, pause briefly at each, then check the last seen position, all within one limit, and drop the target if nothing is found. Substep should report the current stage. A changed or exposed target must still trigger a reselect.

The heart of the problem is in Excute. While a target is held, the branch guarded by lastSearchTargetTime runs SearchTargetByWeight(null) once more than four seconds have passed, then calls ReselectState and returns false whatever the search produced. Enter sets lastSearchTargetTime and enterStateTime at practically the same moment, so a tank with a target always leaves through this branch at the latest, before the timeout further down can matter.

The timeout compares Time.time minus enterStateTime with sustain, which is drawn between 8 and 12. Its body clears the target, and the comment there says that this is required. Yet with a target held, that body is unreachable in practice, because four seconds always come first. It can only run after the target has already gone, and then there is nothing left to clear. The rule that makes the tank give up exists but does not work.

Take an entry at time 100 with sustain drawn as 10 and a target that stays hidden. Today, just after 104, the search runs and the state is reselected. The target is probably the same, so the machine probably picks this state again, with enterStateTime near 104 and a fresh random destination. The deadline of 110 is never tested in earnest. With the new lines the search at 104 finds the same target, the tank carries on, and just after 110 the target is cleared and the state reselected.

The second weakness is arrival. As soon as MoveControl.IsMoving is false, Excute reselects with the target still held. An attack point is only accepted after a raycast from it towards the remembered position comes back clear, so it is chosen as a place to look from. Leaving on the very frame the tank stops wastes that choice, and nothing then sends the tank on to the place where the target was last seen.

I therefore want the state to own a short search with three stages: drive to an attack point, stand and watch, and finally close in on the remembered position. Substep is the natural place to hold the stage, since the state already carries that property. It takes 0 for driving to a point, 1 for watching and 2 for closing in. Anything that reads it will see those values, and whether another file gives its numbers a meaning for this state still has to be checked.

The retargeting search stays on its four second rhythm, because a better target should still win. What changes is the reaction to it. Enter records the target being traced, and after each search the state reselects only if there is no target any more or it differs from the recorded one. I compare against the value from entry and not against one read just before the call, so a target swapped by some other path between two searches is also noticed at the next one. The exposure check follows directly and is untouched, so a target that shows itself still ends the trace immediately.

The alternative would be to keep reselecting every four seconds and carry the deadline and the visited points across entries. That would need rules for when a new entry counts as the same trace, and Enter would have to distinguish a restart from a fresh start. Staying in the state avoids this. The price is that the machine loses a regular chance to choose some quite different state for an unchanged target. I accept that because the whole trace is bounded by sustain, at most about 12 seconds.

Progress happens in one new method, AdvanceSearch, which Excute consults only while the tank is standing still. After a drive to an attack point it starts a watch of one to two seconds. When the watch is over it asks MoveToTarget for the next destination. When the last seen position has been reached it answers false, and Excute treats that exactly like the timeout: clear the target, then reselect. Clearing matters here as well, since otherwise the machine would probably send the tank straight back to trace the same hidden target.

As a second example, let the tank enter at 100, reach its first attack point at 102.5 and draw a watch of 1.5 seconds. Today it reselects at 102.5. With the new lines Substep becomes 1 at 102.5, and from 104 the tank drives to a second attack point or, if none qualifies, to the remembered position with Substep 2. If it stops there before the deadline and still sees nothing, it drops the target on that frame.

The point search has to say whether it found anything, because the stage depends on it. FindMoveDestPosition currently folds the fallback into its return value, so a remembered position and an attack point look alike to the caller. I turn it into TryFindAttackPoint, which returns false both when there is no AITacticAreaMgr and when no point is picked. MoveToTarget then uses the remembered position and snaps whichever position it has with SearchTerrainSurface. The first destination is therefore worked out as it is now, including the case without an area manager.

Later legs must not return to a point already used. BlockTacticArea is given 5.0 for the chosen area, which is probably a time in seconds, so a slow drive could outlast it. The single lastSucAreaId becomes a list of the areas chosen during this trace, cleared in Enter, and the candidate loop skips anything in it. This also keeps the point the tank is standing on out of the next draw, where a weight of one over a tiny distance would swamp the others. The list doubles as the counter for the limit of two points.

Some edges deserve care. If the target disappears during the trace, the tank finishes its current drive and reselects when it stops, as today, because AdvanceSearch answers false at once without a target. If Enter is reached without a target, the existing error is still logged and the state ends in the same way. If StartMove cannot get the tank moving, an attack point stage becomes a watch on the spot, and a failed final drive gives the target up instead of reselecting every frame with the target still held.

The deadline is now tested before arrival, so a tank that stops after its time has run out drops the target. A long first drive can use up the whole limit, and then the later stages simply do not happen. I leave the 8 to 12 seconds as they are, because they already describe how long a trace should last, and lengthening them would be a separate decision about balance. AITankStateMachine gets this state through InstanceState<AITankState_TraceFakeTarget>(), and that keeps working since no constructor is introduced.

A test should pin the timing first: with an unchanged hidden target and a tank that keeps moving, no reselect after four seconds, and a cleared target once sustain has passed. Next come the stages: Substep goes from 0 to 1 on arrival, no new move starts before the watch ends, no area is chosen twice, and after two attack points the destination is the remembered position. Finally, a target that changes in the search, or becomes exposed during a watch, should still reselect without being cleared by this state.

@@ -1,10 +1,12 @@
 /*
- * Moves a tank toward where its target was last seen before being exposed, preferring a
- * tactical-area attack point. Enter starts the move, idles the turret, sets a random 8–12 second
- * limit and subscribes OnBeAttackAction, which Exit removes. Excute reselects on a 4-second
- * retargeting search, when the target is exposed, when movement stops, or on timeout after
- * clearing the target. FindMoveDestPosition ranks up to three usable attack points by distance
- * from the tank and picks one at random, weighted by one over that distance.
+ * Searches for a target that is no longer exposed, around the position where it was last seen.
+ * The tank visits up to two tactical-area attack points, watches briefly at each, then drives to
+ * the remembered position. Enter starts the first move, idles the turret, sets a random 8–12
+ * second limit for the whole search and subscribes OnBeAttackAction, which Exit removes. Excute
+ * reselects when the 4-second retargeting search changes the target, when the target is exposed,
+ * or, after clearing the target, when the search is exhausted or times out. TryFindAttackPoint
+ * ranks up to three usable attack points by distance from the tank and picks one at random,
+ * weighted by one over that distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,29 @@
     private float lastSearchTargetTime;
 
     /// <summary>
-    /// 上次选中的攻击点的索引
-    /// </summary>
-    private int lastSucAreaId = -1;
+    /// 本次追踪中已经选过的攻击点的索引
+    /// </summary>
+    private readonly List<int> visitedAreaIds = new List<int>();
+
+    /// <summary>
+    /// 进入状态时正在追踪的目标
+    /// </summary>
+    private ObjectEntity tracedTarget;
+
+    /// <summary>
+    /// 在攻击点停留观察的结束时刻
+    /// </summary>
+    private float observeEndTime;
+
+    // Substep的取值: 前往攻击点 / 在攻击点停留观察 / 前往目标最后出现的位置
+    private const int SubstepVantage = 0;
+    private const int SubstepObserve = 1;
+    private const int SubstepCloseIn = 2;
+
+    /// <summary>
+    /// 一次追踪最多前往的攻击点数量
+    /// </summary>
+    private const int MaxVantageCount = 2;
 
     /// <summary>
     /// 状态类型
@@ -59,8 +81,11 @@
     public void Enter(AITankEntity entity)
     {
         this.entity = entity;
-        // Reset on every entry; FindMoveDestPosition sets it only when an area is actually chosen.
-        lastSucAreaId = -1;
+        // Reset on every entry; TryFindAttackPoint adds an index only when an area is actually
+        // chosen.
+        visitedAreaIds.Clear();
+        // Excute compares against this after each retargeting search.
+        tracedTarget = entity.AttackTargetEntity;
 
         AITankStateMachine stateMachine = entity.MajorStateMachine;
         // If the tank was already moving, it passes false to StartMove's second argument; from a
@@ -97,9 +122,22 @@
         // Without a target the destination stays at the tank's own position, after an error is
         // logged.
         Vector3 tarPos = entity.AITrans.position;
+        Substep = SubstepCloseIn;
         if (entity.HasTarget)
         {
-            tarPos = FindMoveDestPosition(entity.AttackTargetPositionBeforeExposed);
+            Vector3 lastSeenPos = entity.AttackTargetPositionBeforeExposed;
+            if (visitedAreaIds.Count < MaxVantageCount && TryFindAttackPoint(lastSeenPos, out tarPos))
+            {
+                Substep = SubstepVantage;
+            }
+            else
+            {
+                // 没有可用的攻击点 直接前往目标最后出现的位置
+                tarPos = lastSeenPos;
+            }
+
+            // Either destination is snapped to the terrain surface.
+            tarPos = TerrainUtils.SearchTerrainSurface(tarPos);
         }
         else
         {
@@ -125,27 +163,30 @@
                 lastSearchTargetTime = Time.time;
 
                 entity.MajorStateMachine.SearchTargetStateMachine.SearchTargetByWeight(null);
+
+                // An unchanged target keeps the current search going, so the time limit and the
+                // visited attack points are not reset.
+                if (!entity.HasTarget || entity.AttackTargetEntity != tracedTarget)
+                {
+                    entity.MajorStateMachine.ReselectState();
+                    return false;
+                }
+            }
+
+            if (entity.AttackTargetEntity.IsExposed)
+            {
                 entity.MajorStateMachine.ReselectState();
                 return false;
             }
-
-            if (entity.AttackTargetEntity.IsExposed)
-            {
-                entity.MajorStateMachine.ReselectState();
-                return false;
-            }
-        }
-
-        if (!entity.MoveControl.IsMoving)
-        {
-            entity.MajorStateMachine.ReselectState();
-            return false;
-        }
-
-        // On timeout the target is cleared first, so the reselect does not see the same unexposed
-        // target again.
-        if (Time.time - enterStateTime > sustain)
-        {
+        }
+
+        // The limit covers all stages of the search; AdvanceSearch is asked only while the tank
+        // stands still.
+        bool isTimeout = Time.time - enterStateTime > sustain;
+        if (isTimeout || (!entity.MoveControl.IsMoving && !AdvanceSearch()))
+        {
+            // The target is cleared first, so the reselect does not see the same unexposed target
+            // again.
             // 没有看到假目标 进入idle继续等待
             // 必须清目标
             if (entity.HasTarget)
@@ -161,6 +202,38 @@
     }
 
     /// <summary>
+    /// 停下之后推进搜索阶段,没有地方可以继续搜索时返回false
+    /// </summary>
+    private bool AdvanceSearch()
+    {
+        if (!entity.HasTarget)
+        {
+            return false;
+        }
+
+        switch (Substep)
+        {
+            case SubstepVantage:
+                // 到达攻击点 停留观察一会
+                Substep = SubstepObserve;
+                observeEndTime = Time.time + UnityEngine.Random.Range(1.0f, 2.0f);
+                return true;
+
+            case SubstepObserve:
+                if (Time.time >= observeEndTime)
+                {
+                    // 仍然没有看到目标 前往下一个位置
+                    MoveToTarget(true);
+                }
+                return true;
+
+            default:
+                // 目标最后出现的位置也已经搜索过了
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 退出状态
     /// </summary>
     public void Exit()
@@ -169,17 +242,17 @@
     }
 
     /// <summary>
-    /// 寻找一个合适的点去移动
-    /// </summary>
-    private Vector3 FindMoveDestPosition(Vector3 tarPos)
-    {
-        Vector3 retPos = tarPos;
-        // Without an area manager, the destination is the terrain surface below the remembered
-        // target position.
+    /// 寻找一个合适的攻击点去移动,没有可用的攻击点时返回false
+    /// </summary>
+    private bool TryFindAttackPoint(Vector3 tarPos, out Vector3 attackPoint)
+    {
+        attackPoint = tarPos;
+        // Without an area manager there are no attack points, and the caller falls back to the
+        // remembered target position.
         if (!MonoSingleton<AITacticAreaMgr>.Exist())
         {
             // 如果战略区域不存在,那么就只能是瞄准目标的位置
-            return TerrainUtils.SearchTerrainSurface(tarPos);
+            return false;
         }
 
         int layer = (int)LayerMgr.LayerMask_Environment;
@@ -197,6 +270,12 @@
         {
             AITacticArea area = areaList[i];
             if (MonoSingleton<AITacticAreaMgr>.Inst.IsAreaBlocking(i))
+            {
+                continue;
+            }
+
+            // 本次追踪已经去过的攻击点不再重复选择
+            if (visitedAreaIds.Contains(i))
             {
                 continue;
             }
@@ -285,21 +364,22 @@
                 if (randomSel <= prob)
                 {
                     // 本次选中
-                    lastSucAreaId = chooseAreaList[i].id;
-                    retPos = chooseAreaList[i].position;
-                    entity.lastChooseAttackPoint = retPos;
+                    int areaId = chooseAreaList[i].id;
+                    visitedAreaIds.Add(areaId);
+                    attackPoint = chooseAreaList[i].position;
+                    entity.lastChooseAttackPoint = attackPoint;
                     // The chosen area is passed to BlockTacticArea with 5.0, and IsAreaBlocking is
-                    // checked at the top of this loop.
-                    MonoSingleton<AITacticAreaMgr>.Inst.BlockTacticArea(lastSucAreaId, 5.0f);
-                    break;
+                    // checked when candidates are collected.
+                    MonoSingleton<AITacticAreaMgr>.Inst.BlockTacticArea(areaId, 5.0f);
+                    return true;
                 }
 
                 randomSel -= prob;
             }
         }
 
-        // Whether or not an area was picked, the result is snapped to the terrain surface.
-        return TerrainUtils.SearchTerrainSurface(retPos);
+        // No area was picked; attackPoint still holds the remembered target position.
+        return false;
     }
 
     /// <summary>
